The memory service mixes two concerns in each read method: sending the request and turning the device's reply into our own model. The unit conversion, the load percentage and the "initial configuration" rule can therefore only be exercised by making a call. The port, the function group and the write timeouts are also repeated as bare values from method to method, so changing one means finding every copy. Make the conversion rules checkable on their own, and state each request setting once. Callers must see the same results, errors and requests as today.

The read methods here each do two jobs. They ask the device for something through the injected provider, and then they reshape the protobuf reply into a local model inside the same method body. The second job holds the only real rules in this class: the rounding and division for memory sizes, the load percentage, the pairing of Rela-spelled fields with Real properties, and the test for the initial configuration. None of those rules can run without a provider call in front of them.

The other half of the problem is repetition. The literal 504 and the expression Convert.ToUInt32(FunctionCollention.Memory) stand in all five requests, and the pair 10000 and 1000 stands in both writes. Nothing ties the copies together. If the write timeouts ever need to be longer, someone can change SetRealDomainMemoryAsync and miss InitMemoryConfig, and the compiler has nothing to say about it. Only a comment records that the two are meant to match.

I also notice that the null reply is handled in two shapes. GetMemoryInfoAsync returns early with a result that carries only Error, while the other two reads build one result and choose null for Response with a conditional. The outcome is the same, so the difference is pure noise for a reader. Once the arithmetic is out of GetMemoryInfoAsync, it can use the conditional form as well, and all three reads look alike.

The direction I take is to give each reply type its own static conversion: ToMemoryInfo, ToDomainMemoryDefaultValue and ToDomainMemory. Each takes a reply that is known to be present and returns the model. The async methods keep the request, the copying of Error and the decision that a missing reply means a null Response. That split puts everything about the remote call on one side and everything about the meaning of the fields on the other.

I consider a single generic read helper that would take an offset and a mapping delegate, since the three reads are so similar. It would have to forward its type parameter to CallAsync, and so repeat whatever constraints the provider declares for that parameter. Those need checking in the provider, and a helper like that ties this class more tightly to them. It would also hide the concrete reply type from the place where the request is made. The saving is a few lines per method, which does not pay for it.

For the settings I want names without altering what is sent. The port and the two timeouts become const int, because a constant int expression behaves just like the literal it replaces, including implicit conversion if the provider's parameter is a narrower or unsigned type. The function group comes from a call to Convert.ToUInt32, which cannot be a constant, so it becomes a static readonly uint holding the same converted value. The offsets stay inline, since each belongs to exactly one request and naming them again would add nothing.

The two timeout values deserve some care in naming. The code establishes that they are the trailing timeout arguments, but not what distinguishes the first from the second. I therefore call them FirstWriteTimeout and SecondWriteTimeout and say that they follow the provider's argument order. A more specific name would be a guess, and a wrong name would mislead more than a plain one.

A worked example shows that the arithmetic survives the move. Take a reply with UsedSize 3145728 and TotalSize 8.0. Today the method divides 3145728 by 1024 twice and gets 3.0, keeps 8.0 as the total, and computes a load of 37.5. ToMemoryInfo runs the same expressions in the same order on the same values, so it gives UsageSize 3.0, TotalSize 8.0 and Load 37.5. The caller receives them in the same RemoteCallResult, next to the same Error.

The order of rounding matters and must not drift. Both sizes are rounded to two decimals first, and the load is computed from the rounded sizes and then rounded to one decimal. Dividing the raw values would be slightly more precise, but it would change the displayed percentage for some devices, mostly those with small totals. I keep the present order, because this work is about where the rule lives and not what it yields.

A total of 0 is the awkward input. With UsedSize 3145728 and TotalSize 0 the present division gives Infinity, and with both at 0 it gives NaN. The new conversion gives exactly the same. What a screen should show for such a device is a separate decision that could affect consumers of Load, so I leave the value alone and keep the comment that warns about it right beside the division. If that decision is taken later, there is one small method to change.

A missing reply needs the same attention. Today GetMemoryInfoAsync leaves Response unset in that case, which means null for a reference type, and carries Error over. Under the new lines Response is set to null explicitly and Error is copied by the same initializer. The conversions never see a null, because the conditional runs first, so they need no check of their own.

Visibility is a deliberate choice. Private conversions would tidy the code but leave the rules as hard to test as before. Public ones would suggest that other services should use them. Internal fits, because the class itself has no access modifier and is already internal to its assembly. An existing device overview test resolves MemoryService by its concrete type and calls GetMemoryInfoAsync with a fixture address, so the test project probably already has access to internals; the assembly settings are still worth checking. The signature that test relies on does not change.

A test should pin the memory conversion with the numbers above, and then a case where rounding is visible, such as a total with three decimals. For the domain configuration it should give InitConfig and CustomConfig and expect true and false for IsInitConfig, and use four different numbers for the sizes and minimums so that a swapped pair cannot pass. The default values need the same distinct-number treatment. A fake provider can separately confirm that a null reply yields a null Response with the original Error, and that both writes pass 10000 and 1000 in that order.

The comments have to follow the code. The notes on units, on field spelling and on the InitConfig comparison belong with the conversions now, and the two write comments should speak of the shared timeouts and not repeat numbers that are defined elsewhere. The header gains a short statement of where the settings and the mapping live. Its remark that the methods share no state except the provider stays true, because the new class-level members are fixed values and the conversions work only on their argument.

@@ -3,8 +3,10 @@
  * port 504 with FunctionCollention.Memory and a MemoryOffset. The read methods map the protobuf
  * reply onto a local model and copy the call's Error into the RemoteCallResult, leaving Response
  * null when no reply was obtained. The two write methods return the provider's
- * RemoteCallResult<bool> unchanged and pass explicit timeout arguments. The only state the methods
- * share is the injected provider, so they can be called in any order.
+ * RemoteCallResult<bool> unchanged and pass explicit timeout arguments. Port, function group and
+ * write timeouts are fixed once for the class, and the static To... methods do the mapping without
+ * making a call. The only state the methods share is the injected provider, so they can be called
+ * in any order.
  */
 using Melmenex.Ide.TargetCore;
 using Melmenex.Ide.DeviceManager.Core.Infrastructure.Services.Adi.Memory;
@@ -22,6 +24,14 @@
     /// </summary>
     class MemoryService : AdiServiceBase, IMemoryService
     {
+        // Every memory request goes to this port and function group; only the MemoryOffset differs.
+        private const int MemoryPort = 504;
+        private static readonly uint MemoryGroup = Convert.ToUInt32(FunctionCollention.Memory);
+
+        // Trailing timeout arguments of both write calls, in the order the provider takes them.
+        private const int FirstWriteTimeout = 10000;
+        private const int SecondWriteTimeout = 1000;
+
         private readonly IRemoteCallProvider _remoteCallProvider;
 
         public MemoryService(IRemoteCallProvider remoteCallProvider)
@@ -38,28 +48,12 @@
             // When the call fails or the reply cannot be parsed, Response is null and Error says
             // why, so callers must treat a null Response as "no data".
             var result = await _remoteCallProvider.CallAsync<GetMemoryInfoOutput>(deviceIp,
-              504, Convert.ToUInt32(FunctionCollention.Memory), Convert.ToUInt32(MemoryOffset.GetMemoryInfo));
+              MemoryPort, MemoryGroup, Convert.ToUInt32(MemoryOffset.GetMemoryInfo));
             var data = result.Response;
-            if (data == null)
-            {
-                return new RemoteCallResult<MemoryInfo> { Error = result.Error };
-            }
-            // TotalSize is used as received and only rounded to two decimals, while UsedSize is
-            // first divided by 1024 twice. So UsedSize 3145728 gives 3.0, and with TotalSize 8.0
-            // the load is 3.0 / 8.0 * 100 = 37.5. A total of 0 makes the double division give
-            // Infinity or NaN.
-            var totalSize = Math.Round(data.TotalSize, 2);
-            var usageSize = Math.Round((double)data.UsedSize / 1024 / 1024, 2);
             return new RemoteCallResult<MemoryInfo>
             {
                 Error = result.Error,
-                Response = new MemoryInfo
-                {
-                    TotalSize = totalSize,
-                    UsageSize = usageSize,
-                    Load = Math.Round(usageSize / totalSize * 100, 1),
-                    Type = data.Type
-                }
+                Response = data == null ? null : ToMemoryInfo(data)
             };
         }
 
@@ -72,16 +66,16 @@
         public async Task<RemoteCallResult<bool>> SetRealDomainMemoryAsync(string deviceIp, int size)
         {
             // SetRealMemoryInput is the request message type, and the size goes in unchanged.
-            // 10000 and 1000 are passed as the trailing timeout arguments instead of relying on
+            // The shared write timeouts are passed as the trailing arguments instead of relying on
             // defaults. The provider's result is returned without mapping.
             return await _remoteCallProvider.CallAsync<SetRealMemoryInput>(
               deviceIp,
-              504,
-              Convert.ToUInt32(FunctionCollention.Memory),
+              MemoryPort,
+              MemoryGroup,
               Convert.ToUInt32(MemoryOffset.SetRealMemory),
               new SetRealMemoryInput { Size = size },
-              10000,
-              1000
+              FirstWriteTimeout,
+              SecondWriteTimeout
             ); ;
         }
 
@@ -92,21 +86,14 @@
         /// <returns>实域内存默认值（单位MB）</returns>
         public async Task<RemoteCallResult<DomainMemoryDefaultValue>> GetDomainMemoryDefaultValueAsync(string deviceIp)
         {
-            // The reply's Rela-spelled fields are copied one to one onto the model's Real
-            // properties, with no unit conversion. Error is carried over whether or not a reply
-            // arrived.
+            // Error is carried over whether or not a reply arrived.
             var result = await _remoteCallProvider.CallAsync<GetDomainMemoryDefaultValueOutput>(deviceIp,
-              504, Convert.ToUInt32(FunctionCollention.Memory), Convert.ToUInt32(MemoryOffset.GetDomainDefault));
+              MemoryPort, MemoryGroup, Convert.ToUInt32(MemoryOffset.GetDomainDefault));
             var data = result.Response;
             return new RemoteCallResult<DomainMemoryDefaultValue>
             {
                 Error = result.Error,
-                Response = data == null ? null : new DomainMemoryDefaultValue
-                {
-                    RealMemoryMin = data.RelaMemoryMin,
-                    RealMemoryDefault = data.RelaMemoryDefault,
-                    NotRealMemoryMin = data.NotRelaMemoryMin
-                }
+                Response = data == null ? null : ToDomainMemoryDefaultValue(data)
             };
         }
         /// <summary>
@@ -119,21 +106,12 @@
             // A null reply means the request failed; Response is then null, with the error,
             // instead of a partial configuration.
             var result = await _remoteCallProvider.CallAsync<GetDomainMenoryOutput>(deviceIp,
-              504, Convert.ToUInt32(FunctionCollention.Memory), Convert.ToUInt32(MemoryOffset.GetDomainMenory));
-            // IsInitConfig is true only for MemoryConfigType.InitConfig, so CustomConfig or any
-            // other value gives false. The memory sizes and minimums are copied unchanged.
+              MemoryPort, MemoryGroup, Convert.ToUInt32(MemoryOffset.GetDomainMenory));
             var data = result.Response;
             return new RemoteCallResult<DomainMemory>
             {
                 Error = result.Error,
-                Response = data == null ? null : new DomainMemory
-                {
-                    RealMemory = data.RelaMemory,
-                    NotRealMemory = data.NotRelaMemory,
-                    RelaMemoryMin = data.RelaMemoryMin,
-                    NotRealMemoryMin = data.NotRelaMemoryMin,
-                    IsInitConfig = data.MemoryConfigType == MemoryConfigType.InitConfig
-                }
+                Response = data == null ? null : ToDomainMemory(data)
             };
         }
 
@@ -144,11 +122,48 @@
         /// <returns>操作结果</returns>
         public async Task<RemoteCallResult<bool>> InitMemoryConfig(string deviceIp)
         {
-            // The non-generic CallAsync overload sends no input message. It uses the same 10000
-            // and 1000 timeout arguments as SetRealDomainMemoryAsync and returns the provider's
+            // The non-generic CallAsync overload sends no input message. It uses the same write
+            // timeouts as SetRealDomainMemoryAsync and returns the provider's
             // RemoteCallResult<bool> as is.
             return await _remoteCallProvider.CallAsync(deviceIp,
-              504, Convert.ToUInt32(FunctionCollention.Memory), Convert.ToUInt32(MemoryOffset.SetInitConfig), 10000, 1000);
+              MemoryPort, MemoryGroup, Convert.ToUInt32(MemoryOffset.SetInitConfig), FirstWriteTimeout, SecondWriteTimeout);
         }
+
+        internal static MemoryInfo ToMemoryInfo(GetMemoryInfoOutput data)
+        {
+            // TotalSize is used as received and only rounded to two decimals, while UsedSize is
+            // first divided by 1024 twice. So UsedSize 3145728 gives 3.0, and with TotalSize 8.0
+            // the load is 3.0 / 8.0 * 100 = 37.5. A total of 0 makes the double division give
+            // Infinity or NaN.
+            var totalSize = Math.Round(data.TotalSize, 2);
+            var usageSize = Math.Round((double)data.UsedSize / 1024 / 1024, 2);
+            return new MemoryInfo
+            {
+                TotalSize = totalSize,
+                UsageSize = usageSize,
+                Load = Math.Round(usageSize / totalSize * 100, 1),
+                Type = data.Type
+            };
+        }
+
+        // The reply's Rela-spelled fields are copied one to one onto the model's Real properties,
+        // with no unit conversion.
+        internal static DomainMemoryDefaultValue ToDomainMemoryDefaultValue(GetDomainMemoryDefaultValueOutput data) => new DomainMemoryDefaultValue
+        {
+            RealMemoryMin = data.RelaMemoryMin,
+            RealMemoryDefault = data.RelaMemoryDefault,
+            NotRealMemoryMin = data.NotRelaMemoryMin
+        };
+
+        // IsInitConfig is true only for MemoryConfigType.InitConfig, so CustomConfig or any other
+        // value gives false. The memory sizes and minimums are copied unchanged.
+        internal static DomainMemory ToDomainMemory(GetDomainMenoryOutput data) => new DomainMemory
+        {
+            RealMemory = data.RelaMemory,
+            NotRealMemory = data.NotRelaMemory,
+            RelaMemoryMin = data.RelaMemoryMin,
+            NotRealMemoryMin = data.NotRelaMemoryMin,
+            IsInitConfig = data.MemoryConfigType == MemoryConfigType.InitConfig
+        };
     }
 }
